Binary fields given their bytes as a List<byte>, an ArraySegment<byte> or another enumerable byte collection are stored as the text of the .NET type name, so the real content is silently lost. The bytes themselves should be stored, truncated to the field length as usual.

Anything that reaches the final branch of Encode without being a byte array is turned into text with ToString and then run through the encoding. For a number that is the documented behaviour, but a collection of bytes has no useful string form: ToString gives its type name. With a field of length 4, a List<byte> holding 1, 2, 3 currently ends up as the letters "Syst" in an ASCII-compatible encoding, which is 53 79 73 74 in hex. Nothing fails, so the loss only shows when somebody reads the record back. This class is also the default encoder choice, so it probably serves several column types.

I want to recognise IEnumerable<byte> before the text branch and copy its elements straight into the buffer. Matching that interface covers lists, array segments and read-only collections in one check, where testing for each concrete type would always leave one out. I could turn the sequence into an array first and reuse Array.Copy, but that reads the whole source even when the field is short. A plain loop that stops when the index reaches buffer.Length gives the same truncation that Math.Min gives the text branch, and it copes with a long lazy sequence.

With the new branch the same list gives 01 02 03, and the fourth byte keeps the zero of a fresh array. A list of 1 to 6 in that field gives 01 02 03 04. An empty list writes nothing into the buffer. A string is a sequence of char, not of byte, so it still goes through the encoding, and the integer 12 is still two text bytes. One difference a caller could notice is that a default ArraySegment<byte>, which has no array behind it, now throws when enumerated instead of storing its type name; I prefer that to writing junk. Memory<byte> is not enumerable, so it stays on the text path and outside this fix.

The comment on the text branch speaks of values other than byte arrays, so it has to say byte collections instead, and the interface needs the System.Collections.Generic import. Tests should pin a list shorter than the field, one longer than it, a segment with a non-zero offset, and an integer and a string to show that text values are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace dBASE.NET.Encoders;
@@ -44,9 +45,26 @@
             return buffer;
         }
 
+        if (data is IEnumerable<byte> sequence)
+        {
+            // Other byte collections, such as lists and array segments, are raw data as well.
+            // Reading stops once the field is full.
+            var index = 0;
+            foreach (var value in sequence)
+            {
+                if (index == buffer.Length)
+                {
+                    break;
+                }
+
+                buffer[index++] = value;
+            }
+            return buffer;
+        }
+
         if (data is not null)
         {
-            // Values other than byte arrays are written as their string form in the given
+            // Values other than byte collections are written as their string form in the given
             // encoding, for example the integer 12 as two text bytes.
             var raw = encoding.GetBytes(data.ToString() ?? string.Empty);
             Array.Copy(raw, buffer, Math.Min(raw.Length, buffer.Length));
